Orders can only be given one unit at a time. When a player sends several selected units to one spot, each gets the exact same destination, so they all pile onto a single point instead of arriving in the shape they were in. Retargeting, stopping or changing the speed of a selection likewise means repeating the single-unit order by hand for each unit. I want group versions of the move, target, speed and stop orders. A group move should keep each unit's horizontal spacing from the others. Everything else should behave exactly as the existing single-unit orders do.

No public method in this class takes a list of units. moveUnit takes a single DeployedUnit and a destination. On the server it finds a path and broadcasts changePathAndPos. On a client it sends requestMovement with the destination and the shift flag. changeTarget, setTargetSpeed and removePath follow the same shape: the server applies the change and broadcasts it, and a client sends a request packet. Callers elsewhere in the program pick one unit at a time, for example changing the target of one unit or stopping the currently selected unit. Nothing in the request layer knows about a selection of several units.

The weakness shows up as soon as a caller wants to move several units. The only option is to call moveUnit once per unit with the same Vertex. Each server-side PathFinding.findPath then routes every unit to that identical point, and the group collapses onto it. A convoy spread 200 units apart ends up stacked at the click position. That is the missing feature: a group move that keeps the formation. Group versions of the simpler orders belong with it, so the UI can issue one call for the whole selection.

I want the group variants to be thin layers over the single-unit requests, not new packet types. Each one loops and calls moveUnit, changeTarget, setTargetSpeed or removePath. That keeps the server/client split exactly as it is: on a client each call still sends its usual request packet, and on the server each call still applies the change and broadcasts changePathAndPos, changeTarget or setTargetSpeed. Nothing about the wire format changes, so the packet readers stay untouched. A dedicated group packet would save a few bytes but would require new packet codes and reader code outside this class. It is not worth it.

For the group move, I compute the horizontal centre of the units being moved by averaging getPosition().x() and getPosition().y(). For each unit I build an offset new Vector(x - centerX, y - centerY, 0) and send it to destination + offset. That uses the same Vertex-plus-Vector arithmetic missileMovement already relies on for its VLS waypoints. The z component of the offset is zero, so every unit is sent to the destination's altitude, just as a plain moveUnit would do. I deliberately do not carry altitude differences into the formation. The altitude order replaces the route with a single point at a chosen height and handles altitude separately, and mixing the two would be surprising.

Missiles need care. moveUnit silently returns for ClassType.Missile, so a missile in the selection would receive no order. If it still counted towards the centre, it would shift every other unit's target. So the group move first filters out missiles with the same check moveUnit uses, and only then computes the centre. If nothing is left, it returns without doing anything, which matches what calling moveUnit on a lone missile does today. With a single remaining unit the offset is the zero vector, so that unit goes to exactly the destination, the same as a direct moveUnit call.

An example with two ships at (0,0) and (200,0) sent to (1000,500,0). Today each moveUnit call targets (1000,500,0), and both paths end at the same point. With the group move the centre is (100,0) and the offsets are (-100,0,0) and (100,0,0). The ships are sent to (900,500,0) and (1100,500,0), keeping their 200-unit spacing. A selection of one ship at (0,0) plus one missile gives a centre of (0,0) from the ship alone. The ship goes to (1000,500,0) and the missile gets nothing, as before.

The shift flag is passed through unchanged to each moveUnit call. Offsets are still measured from current positions rather than from the end of each unit's queued path. That is a simplification, but it is the only position this layer reads today. It still stops the units from converging on one point when they append a leg.

changeTargets gives every unit in the list the same target, skipping the target itself when it is part of the selection. A unit ordered to attack itself makes no sense, and the single-unit path would happily send that. Like changeTarget, it expects a non-null target. Clearing targets still goes through setNullTarget per unit, and I leave that alone. setTargetSpeeds forwards the speed and the optional buttonIndex, which still defaults to 0, so clients highlight the same speed button for the whole selection. removePaths simply stops every unit in the list.

The summary comment on moveUnit describes the one-packet-per-request pattern. I extend it with a sentence saying the list variants only forward to the single-unit requests, so nobody goes looking for group packets that do not exist. No existing signature changes, so every current caller keeps compiling and behaving as it does now.

A test should pin down the centre and offset arithmetic with the two-ship example above. It should also check that a missile in the selection neither moves nor shifts the centre, and that an all-missile or empty list sends nothing. On the client side, it should check that one requestMovement goes out per non-missile unit, carrying the offset destination and the shift flag. For changeTargets, it should check that the target is excluded when it sits in the list.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Every request follows one pattern. The server applies the change and broadcasts it to
     /// clients; a client only sends a request packet. Missiles are ignored for player move orders
-    /// on both sides.
+    /// on both sides. The list variants for selections only forward to the single-unit requests,
+    /// so they send exactly the same packets, one per unit.
     /// </summary>
     public static void moveUnit(DeployedUnit unit, Vertex destination, bool shift = false)
     {
@@ -54,6 +55,35 @@
         }
     }
 
+    // Moves a whole selection while keeping each unit's horizontal offset from the group's
+    // centre, so the units do not all converge on the same point. Missiles are left out of
+    // both the centre and the orders, as in moveUnit. Every unit ends at the destination's altitude.
+    public static void moveUnits(List<DeployedUnit> units, Vertex destination, bool shift = false)
+    {
+        List<DeployedUnit> movable = new List<DeployedUnit>();
+        foreach (DeployedUnit unit in units)
+        {
+            if (unit.getClass().getClassType() != ClassType.Missile)
+                movable.Add(unit);
+        }
+        if (movable.Count == 0)
+            return;
+        float centerX = 0;
+        float centerY = 0;
+        foreach (DeployedUnit unit in movable)
+        {
+            centerX += unit.getPosition().x();
+            centerY += unit.getPosition().y();
+        }
+        centerX /= movable.Count;
+        centerY /= movable.Count;
+        foreach (DeployedUnit unit in movable)
+        {
+            Vector offset = new Vector(unit.getPosition().x() - centerX, unit.getPosition().y() - centerY, 0);
+            moveUnit(unit, destination + offset, shift);
+        }
+    }
+
     public static void changeTarget(DeployedUnit unit, DeployedUnit target)
     {
         if (NetworkManager.isServer()) //Execute l'ordre
@@ -72,6 +102,17 @@
             b.writeInt(unit.getID());
             b.writeInt(target.getID());
             NetworkManager.toServer(b);
+        }
+    }
+
+    // Gives the same target to every unit of a selection. The target itself is skipped when it
+    // belongs to the selection, so no unit is ordered to target itself.
+    public static void changeTargets(List<DeployedUnit> units, DeployedUnit target)
+    {
+        foreach (DeployedUnit unit in units)
+        {
+            if (unit != target)
+                changeTarget(unit, target);
         }
     }
 
@@ -388,6 +429,15 @@
         }
     }
 
+    //Donne le même ordre de vitesse à toute une sélection
+    public static void setTargetSpeeds(List<DeployedUnit> units, float newTargetSpeed, int buttonIndex = 0)
+    {
+        foreach (DeployedUnit unit in units)
+        {
+            setTargetSpeed(unit, newTargetSpeed, buttonIndex);
+        }
+    }
+
     public static void setAltitude(DeployedUnit unit, float newAltitude)
     {
         if (NetworkManager.isServer()) //Execute l'ordre
@@ -466,6 +516,15 @@
         }
     }
 
+    //Arrête toute une sélection
+    public static void removePaths(List<DeployedUnit> units)
+    {
+        foreach (DeployedUnit unit in units)
+        {
+            removePath(unit);
+        }
+    }
+
     public static void fireMissile(DeployedUnit unit, StoredUnit missile, float angle)
     {
         if (NetworkManager.isServer())
